The stored nickname text of an online order mapping holds two things, the fan's nickname and the order number after a pipe, but only the number can be read back on its own. Anyone who wants the bare nickname has to split the text again, and anyone who assigns a number has to join it by hand. Joining onto text that already has a number leaves the old number in effect. Let the mapping give the plain nickname, and let it take, replace or clear its order number, refusing a number that contains the pipe. Order numbers must read exactly as they do today.

The nickname column does double duty. `OnlineNickName` is mapped to `online_nick_name`, and `OrderNum` splits that same text on a pipe and returns the second segment. So the record knows the layout of the text, but it only offers one half of what the text holds, and only in the reading direction. The documentation on `OnlineNickName` says nothing but that it is the WeChat nickname, which is misleading once a number has been joined on.

The missing halves are easy to name. Code that wants to show who placed the order gets "Lily|A101" from `OnlineNickName` and has to know about the pipe to get "Lily". Code that wants to store a number has to know the same thing, and the business layer does: it sets `OnlineNickName` to its current value plus "|" plus the order number before updating the row. The layout rule therefore lives in two places, and neither refers to the other.

The hand-made join also has a trap. Take a mapping whose text is already "Lily|A101" and append B202 the same way. The text becomes "Lily|A101|B202", and `OrderNum` still takes index 1, so it answers "A101". The new number is stored but never read. Whether the business layer really does this twice for one record still has to be checked, but nothing in the record guards against it, and each repeat also makes the column value longer.

One way out would be to have `OrderNum` return the last segment instead. I reject that, because the comment in the getter states that "nick|A123|x" gives "A123", and rows in that shape may already be saved. Changing the read rule would silently alter the number shown for them. The safer place to fix the trap is the write: if assigning a number rebuilds the text from the nickname and the new number, the second segment is always the current one and the read rule can stay.

Giving `OrderNum` a setter is the next obvious idea, and it looks neat. But a settable property invites serializers and mapping code to assign it, and here the assignment would rewrite `OnlineNickName`, with a result that depends on which of the two is set first. An explicit method, `AttachOrderNum`, does not have that problem and makes it plain at the call site that something is being rewritten. The bare nickname suits a read-only property, `WXFansNickName`, with no column attribute, which is the shape `OrderNum` already has.

Both reads then need the same split, so I put it in one private helper that takes a segment index. It returns an empty string for null, empty or whitespace text, and also when the segment does not exist. That lets me drop the try block with the empty catch. Today a plain "Lily" makes the split return one element, index 1 throws, and the exception is swallowed to reach `string.Empty`. With a length check the answer is the same empty string, without using an exception for a perfectly ordinary nickname.

The pipe itself becomes a public constant beside `RMS_MAIN_TABLE`, so the split, the join and the check on incoming numbers cannot drift apart. The stored format does not move: the character is the same, the nickname still comes first, and the number still comes second. Rows written through the new method read correctly with the old rule, and rows already saved read correctly with the new helper.

Running the values through both versions confirms this. For "Lily|A101" the present getter gives "A101", and so does the new one, while `WXFansNickName` gives "Lily". Calling `AttachOrderNum("B202")` on that record turns the text into "Lily|B202", after which `OrderNum` is "B202" and the nickname is still "Lily". For "nick|A123|x" the number stays "A123" and the nickname is "nick"; attaching a number there drops the trailing segment, which is intended, since a leftover third segment is most likely an earlier append.

Incoming numbers need two rules. A number with a pipe in it, such as "B|2", would be stored whole and read back as "B", so the method throws an `ArgumentException`, and it does so before assigning anything, which leaves the record as it was. A null, empty or whitespace number clears the existing one: "Lily|A101" becomes "Lily". I prefer that to writing "Lily|" with nothing after the pipe. One small consequence is that clearing on a record whose text is null leaves an empty string rather than null, because the nickname part is read as empty.

A nickname that contains a pipe of its own remains ambiguous, and I do not try to solve that here. For "a|b" with no number attached, `OrderNum` already answers "b" today and will keep doing so; `WXFansNickName` answers "a", and attaching A101 gives "a|A101". The nickname loses its tail, but the number is right, whereas plain appending gives "a|b|A101" and a wrong number of "b". Telling the two cases apart would need a different stored format, which is too much for this. I state the limit in the method's remarks so that nobody is surprised.

The existing appending code keeps working, because `OnlineNickName` is still an ordinary read and write property with the same mapping. Moving that code over to the new method is a sensible follow-up, but it belongs to the business layer and can happen separately. What does have to change alongside is the descriptive text: the header comment speaks of `OrderNum` as the one unmapped member, and the `OnlineNickName` summary should say that the column may carry a number too.

Tests should pin the unchanged reads first: null, whitespace, "nick", "nick|A123" and "nick|A123|x" giving empty, empty, empty, "A123" and "A123". Then come the nickname for the same inputs, attaching to a plain and to a null nickname (the latter giving "|A101", which reads back as "A101"), replacing a number, clearing it, and the rejected pipe with the text left untouched. Attaching twice in a row is the case that matters most, since that is the one plain joining gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of online_order_mapping, linking an online order and fan to the local order,
  * whole-bill and consumption IDs, plus status and scan-to-fetch fields. RMS_MAIN_TABLE repeats the
- * table name as a constant. OrderNum has no column mapping; it is derived from the nickname text
- * on each read.
+ * table name as a constant. OrderNum and WXFansNickName have no column mapping; both are derived
+ * from the nickname text on each read, and AttachOrderNum writes an order number into that text.
  */
 namespace DALLALIN.RMS.DTO
 {
@@ -11,7 +11,8 @@
 	using System;
     /// <summary>
     /// The class attribute names the table, and the property attributes name columns, with
-    /// online_order_mapping_id as the primary key.
+    /// online_order_mapping_id as the primary key. The nickname column holds the fan's nickname,
+    /// optionally followed by ORDER_NUM_SEPARATOR and the order number.
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "online_order_mapping")]
@@ -21,6 +22,11 @@
         /// 本地库表名
         /// </summary>
         public const string RMS_MAIN_TABLE = "online_order_mapping";
+
+        /// <summary>
+        /// 昵称文本中微信昵称与订单编号之间的分隔符
+        /// </summary>
+        public const char ORDER_NUM_SEPARATOR = '|';
 
         /// <summary>
         /// 映射ID
@@ -65,7 +71,8 @@
 		public int OnlineOrderType { get; set; }
 
         /// <summary>
-        /// 微信昵称
+        /// 微信昵称（可能附带订单编号，格式：昵称|订单编号）
+        /// 只取昵称请用 WXFansNickName，写入订单编号请用 AttachOrderNum
         /// </summary>
 		[TableMapping(FieldName = "online_nick_name")] 
 		public string OnlineNickName { get; set; }
@@ -93,27 +100,64 @@
 		public long ScanFetchCodeTime { get; set; }
 
         /// <summary>
+        /// 不含订单编号的微信昵称
+        /// </summary>
+        public string WXFansNickName
+        {
+            get
+            {
+                // "nick", "nick|A123" and "nick|A123|x" all give "nick".
+                return GetNickNameSegment(0);
+            }
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public string OrderNum
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(OnlineNickName))
-                {
-                    // A nickname without '|' makes Split return one element, so index 1 throws;
-                    // the empty catch turns that into the empty-string result below.
-                    try
-                    {
-                        // The nickname is read as pipe-separated text with the order number in the
-                        // second segment; e.g. "nick|A123" and "nick|A123|x" both give "A123".
-                        return OnlineNickName.Split('|')[1];
-                    }
-                    catch {}
-                } 
-                // Also returned for a null, empty or whitespace nickname.
+                // The nickname is read as pipe-separated text with the order number in the
+                // second segment; e.g. "nick|A123" and "nick|A123|x" both give "A123".
+                return GetNickNameSegment(1);
+            }
+        }
+
+        /// <summary>
+        /// 写入订单编号，已有的订单编号会被替换；传入空值则清除订单编号
+        /// </summary>
+        /// <remarks>
+        /// Only the text before the first separator is kept as the nickname, so a nickname that
+        /// itself contains '|' is cut there.
+        /// </remarks>
+        /// <param name="orderNum">订单编号，不能包含分隔符</param>
+        public void AttachOrderNum(string orderNum)
+        {
+            if (string.IsNullOrWhiteSpace(orderNum))
+            {
+                OnlineNickName = WXFansNickName;
+                return;
+            }
+            // A separator inside the number would cut it short when OrderNum reads it back.
+            if (orderNum.IndexOf(ORDER_NUM_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("订单编号不能包含分隔符", "orderNum");
+            }
+            OnlineNickName = WXFansNickName + ORDER_NUM_SEPARATOR + orderNum;
+        }
+
+        /// <summary>
+        /// 按分隔符取昵称文本中的一段，不存在时返回空字符串
+        /// </summary>
+        private string GetNickNameSegment(int index)
+        {
+            if (string.IsNullOrWhiteSpace(OnlineNickName))
+            {
                 return string.Empty;
             }
+            string[] segments = OnlineNickName.Split(ORDER_NUM_SEPARATOR);
+            return index < segments.Length ? segments[index] : string.Empty;
         }
     }
 }
